The example keeps its users in two places that drift apart. Passwords come from configuration, but roles are fixed in code for two names, so an account added to configuration can log in and then gets the challenge on every protected call. Role lookup is also case-sensitive while configuration keys are not: "Alice" with alice's password gets a token that then fails. Roles should be configurable under a "Roles" section on top of the built-in users and follow configuration reloads. An empty role should disable a user. Administrators should be able to list the current directory at /users.

The store behind the token scheme answers GetUser from a private static dictionary that holds exactly two entries, alice as admin and bob as user. Login checks the password against configuration under "Passwords:{name}". So the set of people who can prove who they are is driven by configuration, but the set of people the store recognises is compiled in. The comment in GetUser already spells out the consequence: a name with a password but no entry gets null, and the token it was issued is challenged.

There is a second, quieter mismatch. Configuration keys in ASP.NET are compared without regard to case, so "Passwords:Alice" finds alice's password and Login issues a token for the name "Alice". The dictionary, however, uses the default ordinal comparer, so GetUser( "Alice" ) misses and returns null. Today a request with that token to /secret gets the challenge, although the password was right. That is an accident of two lookups disagreeing, not a rule anyone chose.

What I want is a single directory that is the built-in pair plus whatever a "Roles" section adds, keyed by user name. Configured entries override the defaults. An entry whose value is empty removes the user, which gives a way to switch off alice or bob in a deployment without touching code. A child that is itself a section has a null Value, and I skip it rather than invent a role. The lookup uses StringComparer.OrdinalIgnoreCase so it agrees with the password lookup. The TokenUser still carries the name exactly as the caller gave it.

The obvious alternative is constructor injection of IConfiguration into UserStore. The store is registered through AddToken<UserStore, TokenUser>, and I do not want this example to depend on how that extension builds the store. It is probably resolved through the container, but it might require a parameterless constructor. A static LoadRoles that the startup code calls with builder.Configuration.GetSection( "Roles" ) works either way, and it keeps the store parameterless as it is today. The built-in table stays as a separate DefaultRoles dictionary, so every load starts again from the same base.

Because the directory is now data, it should follow the configuration when it changes. appsettings files are normally watched, and ChangeToken.OnChange from Microsoft.Extensions.Primitives with the section's GetReloadToken calls LoadRoles again on each reload. That needs one new using. LoadRoles builds a fresh dictionary and swaps it in with one assignment to a volatile field. A request that is reading the old map never sees a half-filled one, and no lock is needed on the read path in GetUser. The section object taken from builder.Configuration stays bound to the same configuration manager the built app uses, so the reload token keeps firing after Build.

Administrators also need a way to check what the merged directory actually holds once defaults, overrides and removals have combined. I expose the current map as a read-only static property and add a GET /users action guarded by the same admin role as /admin. It returns the map as a name-to-role object. Because the action is a normal controller action, it also appears in the /apis listing with the other endpoints, which is what I want.

Walking through two inputs shows the effect. With no "Roles" section, a login as "Alice" with alice's password issues a token. Today GetUser( "Alice" ) returns null and /secret challenges; afterwards it returns a TokenUser named "Alice" with role admin, and /secret answers "hello Alice" assuming the handler takes the name from that user. With "Passwords:carol" set and "Roles:carol" set to user, carol today logs in and is then challenged everywhere. Afterwards /secret succeeds, and /admin should be forbidden because her role is user.

The behaviour the tests rely on still holds. A user with a password and no role anywhere, neither built-in nor configured, still gets null from GetUser and so still gets the challenge. I reword the comment in GetUser so that it speaks of built-in or configured roles rather than "here". GetAnonymous and the Login refusal for a missing password stay as they are. The one deliberate difference for existing callers is the case handling: a differently cased name of a built-in user now resolves instead of failing.

Edge cases I keep in mind: a configured role for a name that has no password does nothing harmful, because Login still refuses it. Setting "Roles:bob" to an empty string removes bob, and his existing tokens then get the challenge on the next lookup. Keys that differ only in case within configuration collapse to one entry, which matches how configuration itself treats them. If the section is absent, GetChildren yields nothing and the result is exactly the built-in pair.

Tests should pin the cases above. A configured user gets a working token. A differently cased built-in name is accepted by /secret. An empty configured role takes a built-in user away. A user with a password but no role is still challenged. /users is forbidden to bob and, for alice, returns the merged map. A reload test can update the in-memory configuration and check that /users reflects the change.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Sellaro.AspNetCore.OpenApi.TokenAuthentication;
 using Sellaro.AspNetCore.OpenApi.Utilities;
+using Microsoft.Extensions.Primitives;
 using Sellaro.RedisClient;
 using System.Security.Claims;
 
@@ -11,6 +12,11 @@
 // Falls back to a Redis server on localhost:6379 when the "Redis" setting is absent.
 builder.Services.AddSingleton<IRedisClient>( new RedisClient( builder.Configuration["Redis"] ?? "localhost:6379" ) );
 builder.Services.AddControllers();
+// User roles come from the "Roles" section, keyed by user name, on top of the built-in users. They
+// are read again whenever the configuration reloads, so a user can be added without a rebuild.
+var roleSection = builder.Configuration.GetSection( "Roles" );
+UserStore.LoadRoles( roleSection );
+ChangeToken.OnChange( () => roleSection.GetReloadToken(), () => UserStore.LoadRoles( roleSection ) );
 // The scheme name "token" must match the authentication type given to the identity in Login and
 // the options name the tests configure.
 builder.Services.AddAuthentication( "token" ).AddToken<UserStore, TokenUser>( "token", o => o.LoginUrl = "/login" );
@@ -23,13 +29,43 @@
 
 public class UserStore : IUserStore<TokenUser>
 {
-    private static readonly Dictionary<String, String> Roles = new() { ["alice"] = "admin", ["bob"] = "user" };
+    // Built-in users, kept so that the example works without any "Roles" setting.
+    private static readonly Dictionary<String, String> DefaultRoles = new( StringComparer.OrdinalIgnoreCase ) { ["alice"] = "admin", ["bob"] = "user" };
+
+    // Configuration keys ignore case, so this lookup does too: a name that finds its password under
+    // "Passwords" in another case must find the same role here. Replaced whole on every load.
+    private static volatile Dictionary<String, String> roles = new( DefaultRoles, StringComparer.OrdinalIgnoreCase );
+
+    public static IReadOnlyDictionary<String, String> Roles => roles;
+
+    public static void LoadRoles( IConfiguration configuration )
+    {
+        var loaded = new Dictionary<String, String>( DefaultRoles, StringComparer.OrdinalIgnoreCase );
+        foreach( var entry in configuration.GetChildren() )
+        {
+            if( entry.Value == null )
+            {
+                // A nested section is not a role.
+                continue;
+            }
+            if( entry.Value.Length == 0 )
+            {
+                // An empty role takes the user out of the directory, built-in users included.
+                loaded.Remove( entry.Key );
+            }
+            else
+            {
+                loaded[entry.Key] = entry.Value;
+            }
+        }
+        roles = loaded;
+    }
 
     public TokenUser GetUser( String userName )
     {
-        // A name with no entry here gives null even when it has a password. The tests expect a
-        // token for such a user to get the challenge.
-        return Roles.TryGetValue( userName, out var role ) ? new TokenUser() { Name = userName, Role = role } : null;
+        // A name with no role, built-in or configured, gives null even when it has a password. The
+        // tests expect a token for such a user to get the challenge.
+        return roles.TryGetValue( userName, out var role ) ? new TokenUser() { Name = userName, Role = role } : null;
     }
 
     public TokenUser GetAnonymous()
@@ -75,6 +111,13 @@
         return "hello admin";
     }
 
+    [Authorize( Roles = "admin" )]
+    [HttpGet( "/users" )]
+    public IReadOnlyDictionary<String, String> Users()
+    {
+        return UserStore.Roles;
+    }
+
     [HttpPost( "/logout" )]
     public Task Logout()
     {
